The wrapper does not keep its control and event-sink state consistent when the ActiveX control is torn down and attached again. DetachSink leaves the old cookie and multicaster in their fields, and it relies on a swallowed NullReferenceException when no subscription exists. A failed re-attach keeps the previous interface in ocx, so calls go to a stale object and fail with a COM error instead of InvalidActiveXStateException. A repeated sink setup can also leave an earlier subscription open. After teardown and each attach, the fields should reflect only what is really connected, and the comments should say so.

The wrapper keeps three pieces of state for the live control. ocx is the typed interface, cookie is the connection-point subscription, and eventMulticaster is the sink object behind that subscription. AxHost drives these through AttachInterfaces, CreateSink and DetachSink. Each of the three overrides swallows every exception. That matches what the class promises: events may silently stay dead while methods keep working. The trouble is that the fields are only ever assigned, never reset, so after a failure or a teardown they can describe a connection that no longer exists.

In AttachInterfaces, the cast result goes straight into ocx, and the catch block does nothing. The first time round ocx is still null, so the documented behaviour holds. AxHost probably can bring the underlying object down and up again during the wrapper's lifetime, though. If a later GetOcx result fails the cast, ocx keeps the interface from the earlier attach. Every guard such as the one in VALLEMEX_GetKeyCN then passes, and the call goes to an object that has been released. The caller gets a COM exception instead of the InvalidActiveXStateException the class is built around. Setting ocx to null in that catch makes the field comment and the method doc true in every case, not just the first.

DetachSink calls cookie.Disconnect() unconditionally. When CreateSink never produced a cookie, that is a NullReferenceException caught by the empty handler. It works, but only by accident. After a successful disconnect, the field still holds the old cookie and the multicaster stays referenced. I will test cookie for null before disconnecting, and clear both cookie and eventMulticaster in a finally block. That way the fields are empty after teardown even if Disconnect itself throws, and a second DetachSink becomes a no-op instead of another trip through the catch.

CreateSink has the mirror-image problem. It stores the new multicaster in the field before the subscription is attempted. If the ConnectionPointCookie constructor then throws, which it will when ocx is null or the connection point is refused, eventMulticaster holds an unsubscribed sink and cookie keeps whatever it held before. If CreateSink runs while an earlier subscription is still open, the new assignment probably orphans that cookie. The old multicaster would stay connected and could deliver each callback a second time. I considered only guarding the assignment order, but the simplest way to start from a clean state is to call DetachSink first. After the DetachSink change, that disconnects any leftover subscription and nulls both fields. The new sink and cookie are then built in locals and copied to the fields only after both succeed.

I am keeping the fix inside these overrides and not adding a Dispose override or touching the public members. The public events, the RaiseOn methods the multicaster calls, and all the forwarding methods keep their signatures and behaviour. The existing example program that subscribes to the four events and calls VALLEMEX_SignFileAsync is unaffected. Its single attach and sink setup still produce exactly one connection.

Edge cases: DetachSink is now safe to call when nothing was ever connected, and also twice in a row. CreateSink with a null ocx ends with both sink fields null, not a dangling multicaster. A Disconnect that throws still leaves the fields cleared, because of the finally block.

Two examples make the difference concrete. First, the second attach fails the cast. Today ocx still points at the first object, and VALLEMEX_GetKeyCN() forwards to it and surfaces a COM error. With the change, ocx is null, and the call throws InvalidActiveXStateException naming "VALLEMEX_GetKeyCN" with MethodInvoke. Second, DetachSink runs with cookie null. Today a NullReferenceException is raised and swallowed. With the change, no exception occurs at all and both fields are null afterwards.

The doc comments on the ocx and cookie fields, CreateSink, DetachSink and AttachInterfaces describe the old behaviour in places. An example is the claim that a missing cookie is handled by catching the Disconnect exception, so they need updating too. A test should drive a wrapper through attach, sink creation, detach, and a second sink creation. It should check that a single sign-finish callback reaches an EVENT_FileSignFinish handler exactly once. Where the environment allows a failing re-attach, it should also check that methods then throw InvalidActiveXStateException.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Typed interface to the live control, assigned only in AttachInterfaces. It is null
-		/// before that, or if the cast there failed, and every member's guard tests it.
+		/// before that, or if the cast in the most recent attach failed, and every member's guard
+		/// tests it.
 		/// </summary>
 		private _DFJCA_FUN_GT ocx;
 		/// <summary>
@@ -39,7 +40,7 @@
 		private AxVALLEMEX_FUN_GTEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Handle for the connection-point subscription made in CreateSink. DetachSink disconnects
-		/// through it.
+		/// through it and then clears it, so it is null whenever no subscription is open.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		
@@ -583,21 +584,27 @@
 		#region 'Event Delegators'
 		
 		/// <summary>
-		/// AxHost calls this after the COM object exists. It builds the sink and subscribes it to
-		/// the control's event interface. If anything fails, the exception is caught, cookie may
-		/// stay null and the public events never fire, while properties and methods still work.
+		/// AxHost calls this after the COM object exists. Any earlier subscription is disconnected
+		/// first, then it builds the sink and subscribes it to the control's event interface. The
+		/// fields are set only once the subscription succeeds. If anything fails, the exception is
+		/// caught, cookie and eventMulticaster stay null and the public events never fire, while
+		/// properties and methods still work.
 		/// </summary>
 		protected override void CreateSink() 
 		{
+			// A leftover connection would otherwise stay open and deliver callbacks twice.
+			DetachSink();
 			try 
 			{
 				// The multicaster is given this wrapper so that its callbacks can reach the
 				// internal RaiseOn methods.
-				eventMulticaster = new AxVALLEMEX_FUN_GTEventMulticaster(this);
+				AxVALLEMEX_FUN_GTEventMulticaster multicaster = new AxVALLEMEX_FUN_GTEventMulticaster(this);
 				// The interface type selects which connection point the sink joins. The
 				// multicaster implements that interface, which is what lets the control call into
 				// it.
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_DFJCA_FUN_GTEvents));
+				AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(_DFJCA_FUN_GTEvents));
+				eventMulticaster = multicaster;
+				cookie = newCookie;
 			}
 			catch (Exception ) 
 			{
@@ -607,25 +614,34 @@
 		
 		/// <summary>
 		/// AxHost calls this when the control is torn down. Disconnecting stops further callbacks
-		/// into the multicaster. If CreateSink never assigned cookie, the exception from calling
-		/// Disconnect on it is caught here.
+		/// into the multicaster. If CreateSink never assigned cookie, there is nothing to
+		/// disconnect. Both sink fields are cleared afterwards, even if Disconnect fails, so a
+		/// second call does nothing and a later CreateSink starts from a clean state.
 		/// </summary>
 		protected override void DetachSink()
 		{
 			try 
 			{
-				cookie.Disconnect();
+				if (cookie != null)
+				{
+					cookie.Disconnect();
+				}
 			}
 			catch (Exception ) 
 			{
 			} 
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
+			}
 		}
 		
 		/// <summary>
 		/// AxHost calls this once the underlying object is available. GetOcx returns that object
 		/// and the cast binds it to ocx. If the object does not implement _DFJCA_FUN_GT, the cast
-		/// throws, the catch leaves ocx null, and every property and method then fails with
-		/// InvalidActiveXStateException.
+		/// throws, the catch sets ocx to null, so no interface from an earlier attach stays bound,
+		/// and every property and method then fails with InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{
@@ -635,6 +651,7 @@
 			}
 			catch(Exception ) 
 			{
+				ocx = null;
 			}
 		}
 
